The rectangle control can only paint a solid fill. Screens that need an outlined box, or a filled box with a visible edge, have to stack a second rectangle behind the first and offset it by hand. That breaks as soon as the rectangle stretches or has rounded corners.

The rectangle should be able to draw its own border, with a configurable colour and thickness, on top of the fill. The border should follow the same rounded corners and stay inside the rectangle's bounds. Rectangles that set no border must look exactly as they do today.

Today `DrawMe` builds one `RectF` from `_left`, `_top` and the computed right and bottom edges. It then draws that rect once with `_paint`, which the constructor sets up with `Paint.Style.Fill`. It uses `DrawRoundRect` when either corner radius is above zero and `DrawRect` otherwise. Nothing else is drawn. There is no stroke paint, and no property through which a caller could ask for an edge. So the only way to get a bordered box is to layer two rectangles. That workaround is fragile: with `HorizontalAlignment.Stretch` the right edge is `canvas.Width - _right`, so the inner rectangle's `Right` has to be kept one border width larger than the outer one's. Rounded corners also need different radii for the inner and outer shapes.

The natural fix is a second `Paint` owned by the rectangle, in `Paint.Style.Stroke`, plus two public properties: `BorderColor` and `BorderThickness`. `BorderColor` mirrors `BackgroundColor`: it stores the `ZenleLin.Core.AppServices.Color` and writes `value.ToAndroid ()` into the border paint. `BorderThickness` mirrors the geometry properties: a `double` on the outside and a `float` field inside, converted with `System.Convert` as `Top`, `Left` and the rest already are. I also considered reusing `_paint` and toggling its style between fill and stroke during `DrawMe`. That would mean swapping the paint's colour back and forth on every draw and restoring it afterwards. A dedicated paint is simpler and leaves the fill path untouched.

The border paint is created in the constructor next to the fill paint. The existing comment there explains why the paint must exist before `BackgroundColor` is assigned. The same reasoning applies to the `BorderColor` and `BorderThickness` setters, which write into the border paint, so that comment has to be widened to cover both paints.

Units need care. The constructor's comment states that only the constructor scales, and that later assignments must already be in canvas units. `BorderThickness` is only ever set after construction, so it follows the same rule and is stored as given. I will say so in a comment on the property, so nobody expects it to be scaled the way the constructor arguments are.

Drawing happens inside the existing `IsVisible` block, directly after the fill, so the border sits on top of it and a hidden rectangle still draws nothing. The border is only drawn when the thickness is above zero. The default `float` field is zero, so a rectangle that never sets a border takes the same path as today: one fill call and nothing more. That is the compatibility guarantee callers rely on. The factory keeps constructing rectangles with `new QuaralinRectangle(left, top, width, height)`, and the content container keeps calling `DrawMe(canvas)`. Neither needs to change.

An Android stroke is centred on its path, so stroking the fill rect directly would put half the border outside the rectangle. Drawing the stroke around `_left`, `_top`, `actualRight`, `actualBottom` as they stand would push the edge past the stretch margins. Instead I inset the stroke path by half the thickness on every side. Take a non-stretched rectangle with `_left` 10, `_top` 10, `_width` 100, `_height` 50 and a thickness of 4. The fill covers 10,10 to 110,60, and so does the visible border: its path runs from 12,12 to 108,58, and the 4-unit stroke reaches exactly back to the fill's edges. With the stretch example from the existing comment — canvas width 1080, `Right` 20, so the right edge is 1060 — the stroke path's right side is at 1058. The border's outer edge lands on 1060, just like the fill.

Rounded corners get the same treatment. If the stroke used the fill's radii on an inset path, its outer edge would be rounder than the fill's corner. So the stroke radii are the corner radii minus the inset, clamped at zero with `System.Math.Max`. I qualify `System.Math` explicitly because the file imports `Java.Lang`, which has its own `Math`. The file already qualifies `System.Convert` in the same way. The rounded-versus-square choice for the border uses the same condition as the fill, so a rectangle with only `CornerRadiusY` set still gets a rounded border. The comment above that condition should say the rule covers both.

Edge cases remain. A negative thickness fails the greater-than-zero check and draws nothing. The setter still clamps the paint's `StrokeWidth` at zero so the paint never holds a negative width. If no `BorderColor` is ever set, the stroke uses the paint's default colour, black, which is a reasonable default for an outline. I do not guard against a thickness larger than the rectangle itself. That would produce an inverted inset rect, and it is a caller error in the same way that a negative `Width` already is.

A test should pin down four things. A rectangle with no border issues exactly one draw call, as today. A positive thickness adds a second call whose rect is inset by half the thickness on each side. The border radii are reduced by the same amount and never go below zero. `IsVisible` false still suppresses everything, border included.

@@ -17,6 +17,8 @@
 	
 		Paint _paint;
 
+		Paint _borderPaint;
+
 		private ZenleLin.Core.AppServices.Color _backgroundColor;
 	
 		public QuaralinRectangle (int left,int top,int width,int height)
@@ -27,10 +29,12 @@
 			this.Left = left.Scaled ();
 			this.Width = width.Scaled ();
 			this.Height = height.Scaled ();
-			// The paint must exist before BackgroundColor is assigned, since that setter writes
-			// into it.
+			// Both paints must exist before BackgroundColor, BorderColor or BorderThickness is
+			// assigned, since those setters write into them.
 			_paint = new Paint ();
 			_paint.SetStyle (Paint.Style.Fill);
+			_borderPaint = new Paint ();
+			_borderPaint.SetStyle (Paint.Style.Stroke);
 
 
 
@@ -76,12 +80,26 @@
                 // move the rectangle.
                 RectF rect = new RectF(_left, _top, actualRight, actualBottom);
 
-                // Either radius above zero draws rounded corners.
+                // Either radius above zero draws rounded corners, for the fill and the border alike.
                 if (CornerRadiusX > 0.0 || CornerRadiusY > 0.0) {
 					canvas.DrawRoundRect (rect, (float)CornerRadiusX, (float)CornerRadiusY, _paint);
 				} else {
 					canvas.DrawRect (rect, _paint);		
 				}
+
+				// The border is drawn over the fill. A stroke is centred on its path, so the path
+				// is inset by half the thickness to keep the whole border inside the rectangle.
+				if (_borderThickness > 0f) {
+					float inset = _borderThickness / 2f;
+					RectF borderRect = new RectF (_left + inset, _top + inset, actualRight - inset, actualBottom - inset);
+					if (CornerRadiusX > 0.0 || CornerRadiusY > 0.0) {
+						float radiusX = System.Math.Max (0f, (float)CornerRadiusX - inset);
+						float radiusY = System.Math.Max (0f, (float)CornerRadiusY - inset);
+						canvas.DrawRoundRect (borderRect, radiusX, radiusY, _borderPaint);
+					} else {
+						canvas.DrawRect (borderRect, _borderPaint);
+					}
+				}
 			}
 
 
@@ -94,6 +112,30 @@
 			set {
 				_backgroundColor = value;
 				_paint.Color = value.ToAndroid ();
+			}
+		}
+
+		private ZenleLin.Core.AppServices.Color _borderColor;
+		public ZenleLin.Core.AppServices.Color BorderColor {
+			get {
+				return _borderColor;
+			}
+			set {
+				_borderColor = value;
+				_borderPaint.Color = value.ToAndroid ();
+			}
+		}
+
+		// Like the position and size setters, this stores the value as given, so it must
+		// already be in canvas units. Zero or less draws no border.
+		private float _borderThickness;
+		public double BorderThickness {
+			get {
+				return System.Convert.ToDouble(_borderThickness);
+			}
+			set {
+				_borderThickness = System.Convert.ToSingle (value);
+				_borderPaint.StrokeWidth = System.Math.Max (0f, _borderThickness);
 			}
 		}
 
